On the communication page, pressing Apply for one device while another is still being reinitialized does nothing. The click is dropped without any sign, and the user leaves believing the settings are active. Separately, when a reinitialization fails, that device's apply button stays stuck in its waiting state and nobody is told what went wrong.

Every accepted Apply should be carried out, one device after another in click order, with its button showing the wait text from the click until that device is done. A failure should give the button back, tell the user which device failed and why, and not hold up devices still waiting.

The page has one BackgroundWorker, delayWorker, for all apply buttons. Both click handlers begin with a check of IsBusy and do nothing at all when it is true. The comment on the field says so plainly: a click while a reinit is running is ignored rather than queued. That keeps two reinits from overlapping, which is worth preserving, but the price is that a legitimate request for a different device disappears.

The loss is easy to run into. delayWorker_doWork calls comHelper.reinitDevice and then sleeps for 1000 milliseconds, so the worker is busy for at least a second per device. Only the button belonging to the running device is switched to the wait state, because handleApplyButton is called with that one devType. The other buttons still look ready, and a user who changes both RS485 and Ethernet settings will naturally press one after the other.

For RS485 the dropped click costs a little more. UpdateRS485COMPortMapping sits inside the same IsBusy check, so the baud rates chosen in the rows are not carried into the mappings either. Nothing on the screen tells the user that this press had less effect than the previous one.

The second weakness is in the work method. It switches the button to waiting through the dispatcher, runs reinitDevice, sleeps, and then switches the button back. If reinitDevice throws, BackgroundWorker captures the exception and the last step never runs. The constructor attaches only DoWork, so no code looks at the captured error. The button stays in its waiting state, and the reason is lost.

Both problems come from the same place: nothing on the page keeps track of which devices have been asked for, and nothing reacts when the worker ends. I want one small piece of state, a queue of device types named pendingReinits, and one completion handler. With those two, the accepted clicks and the failure path fall into a single flow.

The obvious smaller remedy is to disable every apply button while the worker is busy. That would make the refusal honest, but the user would still have to wait and come back for each device. Giving each device its own worker is the other option the code suggests, yet then two reinitDevice calls could run against the same helper at once. The present single worker prevents that, and I have no grounds for assuming the helper tolerates it. Running requests strictly one after another keeps that guarantee.

So the handlers call requestReinit, which puts the device in the queue, sets its button to waiting, and tries to start the worker. startNextReinit does nothing if the worker is busy or the queue is empty; otherwise it passes the front entry to RunWorkerAsync. That entry stays in the queue while it is being processed and is taken out only on completion. This way the Contains check in requestReinit covers the running device as well as the waiting ones, and the completion handler knows which device has just finished without reading the result, which would throw after a failure.

Threading becomes simpler than it is now. The clicks arrive on the UI thread, and a BackgroundWorker started there raises RunWorkerCompleted on that same thread through the WPF synchronization context. The queue is therefore only touched from the UI thread and needs no lock, and the work method no longer needs Dispatcher.Invoke because it touches no control. IsBusy is already false when the completed event is raised, so the next run can be started from inside the handler.

Take RS485 pressed first and Ethernet pressed half a second later. Today the first click starts the worker, the second finds IsBusy true, and Ethernet is never reinitialized. With the queue, the second click leaves pendingReinits holding RS485 and ETHERNET and puts the Ethernet button into waiting at once. When RS485 completes it is dequeued, its button is restored, and the worker starts again with ETHERNET.

Now suppose reinitDevice throws for RS485 with the message "port in use". Today the RS485 button stays in waiting and the message goes nowhere. Under the new flow the completion handler restores the button, starts Ethernet if it is waiting, and reports the text of str_RS485 followed by a colon and "port in use". The device name matters because, with several requests in the queue, a bare exception message would not say which one failed. I take the names from the same resource strings that getSelectedDeviceType compares against, so the message uses the words the user sees in the combo box, and no new resource is needed.

The order inside the completion handler is deliberate. The error is reported last, after the dequeue and after the next start. ErrorManager.Error may well open a modal dialog, and reporting first would then hold up the remaining devices until the user closes it. By the time it is called the queue is already consistent, so another completion arriving while a dialog is open does no harm.

In OnRS485ApplyClicked I keep both mapping passes and the visibility refresh in their present order around the request. The second pass can leave a freshly created mapping with the row's rate instead of the global one, and I do not want to alter what ends up stored. Only the condition around them goes, so an RS485 click accepted during an Ethernet reinit now writes its mappings immediately. A queued reinit uses whatever the helper holds when its turn comes, which is probably right, since the helper is meant to carry the current settings.

The one-second pause stays, so each queued device adds at least that much, and a failed one skips it just as it does today. Leaving the page does not clear the queue; a reinit already running is not cancelled on leaving today as far as these lines go, and accepted requests should be treated alike. TWCommunication_Installation and TWCommunication_Maintenance derive from this page, and as everything I touch is private apart from the constructor body, whose signature stays, they compile as before and simply gain the new behaviour.

A test should pin down four things, most easily with a helper whose reinitDevice can be made to block or throw. Two different devices requested in quick succession are both reinitialized, in click order and never overlapping. A second request for a device already queued or running adds nothing. A throwing reinit gives the button back and reports one error naming that device. Finally, a device waiting behind a failed one still gets its turn.

@@ -3,10 +3,11 @@
  * CAN) and writes each edit straight into the CommunicationHelper it takes from the master view.
  * On entry it loads the helper's current values into the controls and builds one COMPortHelper row
  * per available COM port. It also subscribes to connection state changes, and it unsubscribes
- * again on leave. Apply buttons start a shared BackgroundWorker that reinitializes one device,
- * then waits a second, switching that button's text and enabled state on the UI thread before and
- * after. The status label only ever shows the state of the device currently selected in the combo
- * box.
+ * again on leave. Apply buttons queue their device for a shared BackgroundWorker, which
+ * reinitializes the queued devices one after another and waits a second after each. A button shows
+ * the wait text and stays disabled from the click until its own device is done; a failed
+ * reinitialization is reported with the device name and does not hold up the devices behind it.
+ * The status label only ever shows the state of the device currently selected in the combo box.
  */
 using SmartFrame.App.Forms.Connection;
 using SmartFrame.App.Manager;
@@ -50,10 +51,17 @@
         /// </summary>
         private CommunicationHelper comHelper = null;
         /// <summary>
-        /// One worker shared by all apply buttons. Each handler checks IsBusy first, so a click
-        /// while a reinit is running is ignored rather than queued.
+        /// One worker shared by all apply buttons, so two devices are never reinitialized at the
+        /// same time. It is only started by startNextReinit.
         /// </summary>
         private BackgroundWorker delayWorker = new BackgroundWorker();
+
+        /// <summary>
+        /// Devices whose apply button was clicked, in click order. The front entry is the device
+        /// the worker is busy with; it is removed only when the worker has completed. Used on the
+        /// UI thread only, so it needs no lock.
+        /// </summary>
+        private Queue<CommunicationHelper.DeviceType> pendingReinits = new Queue<CommunicationHelper.DeviceType>();
 
         /// <summary>
         /// Row models bound to icCOMPortSettings. OnPageEnter replaces this list, so rows always
@@ -81,9 +89,10 @@
             btnUseSMSEthernet.DataContext = comHelper;
 
 
-            // No RunWorkerCompleted handler is attached; the work method itself restores the apply
-            // button through the dispatcher.
+            // The completed handler runs on the UI thread, also after a failed reinit. It restores
+            // the apply button and starts the next queued device.
             delayWorker.DoWork += delayWorker_doWork;
+            delayWorker.RunWorkerCompleted += delayWorker_runWorkerCompleted;
 
             // Runs once per page instance, so the device list reflects module availability at
             // construction, not at page entry.
@@ -199,6 +208,26 @@
         }
 
         /// <summary>
+        /// Counterpart of getSelectedDeviceType: gives the text the combo box shows for a device.
+        /// A device without such a text yields its enum name.
+        /// </summary>
+        private string getDeviceText(CommunicationHelper.DeviceType type)
+        {
+            switch (type)
+            {
+                case CommunicationHelper.DeviceType.RS485:
+                    return Properties.Resources.str_RS485;
+                case CommunicationHelper.DeviceType.ETHERNET:
+                    return Properties.Resources.str_Ethernet;
+                case CommunicationHelper.DeviceType.UDP_ETHERNET:
+                    return Properties.Resources.str_SMSEthernet;
+                case CommunicationHelper.DeviceType.CAN:
+                    return Properties.Resources.str_CAN;
+            }
+            return type.ToString();
+        }
+
+        /// <summary>
         /// The sender's connection interface identifies the device; the checks run in order, so a
         /// sender implementing several interfaces counts as the first match. A null sender (the
         /// call from OnPageEnter) uses the selected device instead.
@@ -380,17 +409,13 @@
 
         private void OnRS485ApplyClicked(object sender, RoutedEventArgs e)
         {
-            if (!delayWorker.IsBusy)
-            {
-                // Mappings are written before the worker starts so the reinit reads the row baud
-                // rates.
-                UpdateRS485COMPortMapping();
-                // RunWorkerAsync returns at once, so the second mapping pass and the visibility
-                // refresh run on the UI thread while the reinit may still be in progress.
-                delayWorker.RunWorkerAsync(CommunicationHelper.DeviceType.RS485);
-                UpdateRS485COMPortMapping();
-                UpdateVisibleCOMPorts(cbShowAllPorts.IsChecked.Value);
-            }
+            // Mappings are written before the request so the reinit reads the row baud rates.
+            UpdateRS485COMPortMapping();
+            // The request returns at once, so the second mapping pass and the visibility refresh
+            // run on the UI thread while the reinit may still be queued or in progress.
+            requestReinit(CommunicationHelper.DeviceType.RS485);
+            UpdateRS485COMPortMapping();
+            UpdateVisibleCOMPorts(cbShowAllPorts.IsChecked.Value);
         }
 
         /// <summary>
@@ -515,10 +540,7 @@
         /// </summary>
         private void OnEthernetApplyClicked(object sender, RoutedEventArgs e)
         {
-            if (!delayWorker.IsBusy)
-            {
-                delayWorker.RunWorkerAsync(btnApplySMSChanges.Equals(sender) ? CommunicationHelper.DeviceType.UDP_ETHERNET : CommunicationHelper.DeviceType.ETHERNET);
-            }
+            requestReinit(btnApplySMSChanges.Equals(sender) ? CommunicationHelper.DeviceType.UDP_ETHERNET : CommunicationHelper.DeviceType.ETHERNET);
         }
 
         private void OnMCAddressChanged(object sender, RoutedEventArgs e)
@@ -592,24 +614,60 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread, so both button changes go through Dispatcher.Invoke. A missing
-        /// argument falls back to ETHERNET. The one-second sleep after reinitDevice keeps the wait
-        /// text visible a little longer. If reinitDevice throws, the BackgroundWorker captures the
-        /// exception and the restoring call below does not run.
+        /// Queues a device for reinitialization and puts its apply button into the wait state at
+        /// once, even if other devices come first. A device that is already queued or running is
+        /// not queued again. Must be called on the UI thread.
+        /// </summary>
+        private void requestReinit(CommunicationHelper.DeviceType device)
+        {
+            if (pendingReinits.Contains(device))
+                return;
+
+            pendingReinits.Enqueue(device);
+            handleApplyButton(true, device);
+            startNextReinit();
+        }
+
+        /// <summary>
+        /// Hands the front device to the worker. While the worker is busy nothing happens here;
+        /// delayWorker_runWorkerCompleted calls again when it is free.
+        /// </summary>
+        private void startNextReinit()
+        {
+            if (delayWorker.IsBusy || pendingReinits.Count == 0)
+                return;
+
+            // Peek, not Dequeue: the running device stays in the queue until it has completed.
+            delayWorker.RunWorkerAsync(pendingReinits.Peek());
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and therefore touches no control. The one-second sleep after
+        /// reinitDevice keeps the wait text visible a little longer. If reinitDevice throws, the
+        /// BackgroundWorker passes the exception on to delayWorker_runWorkerCompleted.
         /// </summary>
         private void delayWorker_doWork(object sender, DoWorkEventArgs e)
         {
-            CommunicationHelper.DeviceType devType = (CommunicationHelper.DeviceType)(e?.Argument ?? CommunicationHelper.DeviceType.ETHERNET);
-            Dispatcher.Invoke(new Action(() =>
-            {
-                handleApplyButton(true, devType);
-            }));
-            comHelper.reinitDevice(devType);
+            comHelper.reinitDevice((CommunicationHelper.DeviceType)e.Argument);
             Thread.Sleep(1000);
-            Dispatcher.Invoke(new Action(() =>
-            {
-                handleApplyButton(false, devType);
-            }));
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after every reinit, successful or not. The finished device is
+        /// taken from the queue, because reading e.Result would throw after a failure.
+        /// </summary>
+        private void delayWorker_runWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            CommunicationHelper.DeviceType device = pendingReinits.Dequeue();
+            handleApplyButton(false, device);
+            startNextReinit();
+
+            // Reported last, so that a message waiting for the user does not hold up the devices
+            // still in the queue.
+            if (e.Error != null)
+            {
+                ErrorManager.Error(string.Format("{0}: {1}", getDeviceText(device), e.Error.Message));
+            }
         }
 
         /// <summary>
